Two string tables can be appended to one another, but there is no way to combine them by matching rows. A caller holding wires in one table and their details in another has to loop by hand and decide afresh what a blank value means. I want a table to be combinable with another on chosen columns, giving one record per matching pair, with blanks filled from the partner and the option of keeping rows that found none. It should also be possible to list just the rows without a partner. Existing operators must give the same results.

The header of this code says it offers operators for "reading, filtering, projecting and joining" records and tables. The only operation on two tables is `+`, though, and that one walks the first table, walks the second and returns all the records in a row. Nothing relates a record on one side to a record on the other, so a reader who trusts the word joining finds only appending.

The need follows from what these tables are for. The wiring code already filters tables by a wanted record and then takes the count or the first hit, which is half a join done by hand. Combining two tables that way means building a wanted record per row, selecting, looping over the hits, merging, and remembering what to do when there are none. Each caller that does so also has to settle what a blank key means, and it is easy to settle it differently from the table operators.

An example shows the gap. Take a first table with the rows {wire: W1, from: A}, {wire: "", from: B} and {wire: W3, from: C}, and a second with {wire: W1, from: "", color: red} and {wire: W1, color: blue}. Today `+` gives five records, three from the first and two from the second, and W1's end and colour still sit in different records. Matching on wire should give {wire: W1, from: A, color: red} and {wire: W1, from: A, color: blue}.

I could give `+` a second meaning or overload another symbol. Changing `+` is out of the question: the connector fixes add an empty table to their source just to get a separate list holding the same records, and that has to go on working. A new symbol has no room for a key list next to the other table, since a binary operator takes two operands. There is already a named method beside the operators, `findByStringPair`, so named methods fit: `joinByKeys` for the combination and `findUnmatched` for the rows left over.

The first thing to pin down is which rows can take part at all. Both key-list operators on tables have a rule for this: they read the values with `pair ^ keys`, take one "" out and compare the count with the number of keys. Any blank or absent value makes the count fall short, so the row is dropped. That is the rule a join needs too, because two rows that both lack a wire number are not the same wire.

Copying that remove-and-count trick a third time would be the quick way, but then three places would have to agree on it. I prefer to state it once on the record as `hasValues`, which asks whether the values read for the keys contain "" at all. For the keys wire and from, a row {wire: W1, from: ""} reads as [W1, ""]; the present code shortens that to one entry against two keys and drops it, and the new test finds the "" and drops it. With both values blank the present code still has one entry left against two, so it drops the row, and so does the new test. A full row passes under both.

That equivalence is what makes it safe to have the two existing operators call `hasValues`. In the projection the values are still needed to build the projected record, so the read stays there and only the test changes. The short circuit stays as well: the record used for the repeat check is built only once the row is known to be full.

Matching itself can rest on the selection by record that the projection already uses for its repeat check. For a row with a full key I build the wanted record from the keys and that row's values and select from the other table. Since none of the wanted values is "", a row on the other side that is blank or lacks the column cannot match, so the rule holds for both sides although only one is tested. A small private helper, `findPartners`, does this for both new methods, so they cannot disagree about what a partner is.

Merging the matched pair needs some care. The record `+` keeps the first record's value for a shared key, even when that value is "". In both key-list operators on tables a "" read from a record stands for missing, so a join built on `+` could let an empty column hide the value the partner supplies. I don't want to alter `+` for its callers, so the record gets `fillFrom`, which starts from a copy, takes over keys it lacks and replaces only blanks. If both sides have a real value, the first table's stays. In the example, the partner's blank from never displaces A; with the blank on the first side instead, the partner's value would come through.

Unmatched rows deserve an explicit choice and not a silent default, so `joinByKeys` takes a flag. Without it the example gives the two W1 records. With it, {wire: "", from: B} and {wire: W3, from: C} follow, making four. `findUnmatched` on the same input returns just those last two. Rows come out in the first table's order, and the partners of one row in the second table's order.

Sharing of records matters here, because these records can be changed in place. Every record out of the join is new, including the unmatched ones, which are copied; otherwise writing to a result would sometimes alter the source and sometimes not. `findUnmatched` is a filter, so it hands back the table's own records just as the key-list filter does.

Two odd inputs keep the behaviour that the existing pieces imply. An empty key list selects everything, so each row pairs with every row of the other table; I note that in the comment and leave it, since it agrees with the selection. A key named twice fails when the wanted record is built, exactly as in the projection. The cost is one pass over the other table per row. The projection already scans its own result for each row in the same manner, so I accept that for now; an index would need a composite key and isn't worth it until tables prove to be large.

The descriptions need to follow. The header should say that rows of two tables can be paired, and that a blank counts as missing everywhere but in selection, where a wanted "" does match an absent key. The summary on the table `+` should say that it appends, so that nobody picks it when they want matching.

Tests should pin the worked example with and without the flag, the two leftover rows, a blank on the first side filled by its partner, and a conflict where the first side wins. They should also check that neither source table changes when a joined record is written to. For the existing operators, a row with one blank, a row with two blanks and a full row, each run through the filter and the projection, are enough to show that the shared rule gives the results it gives today.

@@ -3,8 +3,10 @@
  * adds operators for reading, filtering, projecting and joining them. StringPair's ^ operator is
  * the base the table operators build on: it reads a record's values in the order of a key list and
  * puts "" wherever a key is absent. StringTable uses it to keep rows that have every key, to
- * project rows onto keys without repeats, and to select rows matching given values. StringList
- * separately removes repeats from lists and gathers lists that share any string into groups.
+ * project rows onto keys without repeats, to select rows matching given values, and to pair the
+ * rows of two tables that agree under given keys. In all of these but selection a "" counts as a
+ * missing value. StringList separately removes repeats from lists and gathers lists that share any
+ * string into groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +89,17 @@
         }
 
         /// <summary>
+        /// 检查数据: whether every key is present with a non-empty value.
+        /// </summary>
+        /// <param name="keys">键名序列</param>
+        /// <returns>true when no key is absent or holds ""</returns>
+        public bool hasValues(IEnumerable<string> keys)
+        {
+            // Operator ^ gives "" for an absent key, so one search finds absent and empty alike.
+            return !(this ^ keys).Contains("");
+        }
+
+        /// <summary>
         /// 拉取数据
         /// </summary>
         /// <param name="pair">数据字典</param>
@@ -132,6 +145,29 @@
             StringPair newPair = new StringPair(dict);
 
             return newPair;
+        }
+
+        /// <summary>
+        /// 数据补全: a copy of this record with its missing values taken from target.
+        /// </summary>
+        /// <param name="target">目数据字典</param>
+        /// <returns>补全后的新数据字典</returns>
+        public StringPair fillFrom(StringPair target)
+        {
+            StringPair filled = new StringPair(this);
+            string own;
+
+            foreach (KeyValuePair<string, string> pair in target)
+            {
+                // Operator + would keep an own "" over the target's value; here "" counts as
+                // missing and is replaced, while any other own value stays.
+                if (!filled.TryGetValue(pair.Key, out own) || own == "")
+                {
+                    filled[pair.Key] = pair.Value;
+                }
+            }
+
+            return filled;
         }
     }
 
@@ -268,14 +304,10 @@
             List<string> keys)
         {
             StringTable newTable = new StringTable();
-            List<string> values;
             foreach (StringPair pair in table)
             {
-                // Removing "" drops only one entry, but any single "" already makes the count fall
-                // short, so a row is kept only when every key is present with a non-empty value.
-                values = pair ^ keys;
-                values.Remove("");
-                if (values.Count == keys.Count)
+                // A row is kept only when every key is present with a non-empty value.
+                if (pair.hasValues(keys))
                 {
                     newTable.Add(pair);
                 }
@@ -298,12 +330,11 @@
             foreach (StringPair pair in table)
             {
                 values = pair ^ keys;
-                values.Remove("");
                 // The second test uses the selection operator to check that no row already in the
                 // result has these same values, so each combination appears once, in the order it
                 // first occurs. Rows holding only part of the keys, or an empty value, are
                 // dropped.
-                if (values.Count == keys.Count
+                if (pair.hasValues(keys)
                     && (newTable ^ new StringPair(keys, values)).Count == 0)
                 {
                     newTable.Add(
@@ -363,7 +394,7 @@
         }
 
         /// <summary>
-        /// 表的拼接
+        /// 表的拼接: appends the rows of other without matching them; joinByKeys matches rows.
         /// </summary>
         /// <param name="table">表</param>
         /// <param name="other">目数据表</param>
@@ -392,5 +423,76 @@
 
             return newtable;
         }
+
+        /// <summary>
+        /// 表的连接: one record for each pair of rows that hold the same values under keys.
+        /// </summary>
+        /// <param name="other">目数据表</param>
+        /// <param name="keys">数据名</param>
+        /// <param name="keepUnmatched">true to keep the rows of this table without a partner</param>
+        /// <returns>连接后的数据表</returns>
+        public StringTable joinByKeys(
+            StringTable other,
+            List<string> keys,
+            bool keepUnmatched)
+        {
+            StringTable newTable = new StringTable();
+            StringTable partners;
+
+            foreach (StringPair pair in this)
+            {
+                partners = findPartners(pair, other, keys);
+
+                // Where both rows have a value under the same name, the one of this table stays.
+                foreach (StringPair partner in partners)
+                {
+                    newTable.Add(pair.fillFrom(partner));
+                }
+
+                // Copied, so that no record of the result is shared with either table.
+                if (keepUnmatched && partners.Count == 0)
+                {
+                    newTable.Add(new StringPair(pair));
+                }
+            }
+
+            return newTable;
+        }
+
+        /// <summary>
+        /// 未连接的行: the rows of this table that have no partner in other under keys.
+        /// </summary>
+        /// <param name="other">目数据表</param>
+        /// <param name="keys">数据名</param>
+        /// <returns>未连接的行组成的数据表</returns>
+        public StringTable findUnmatched(StringTable other, List<string> keys)
+        {
+            StringTable newTable = new StringTable();
+
+            foreach (StringPair pair in this)
+            {
+                if (findPartners(pair, other, keys).Count == 0)
+                {
+                    newTable.Add(pair);
+                }
+            }
+
+            return newTable;
+        }
+
+        // The rows of other that agree with pair under every key. A row with a missing or empty
+        // key value has no partners; an empty key list makes every row of other a partner.
+        private static StringTable findPartners(
+            StringPair pair,
+            StringTable other,
+            List<string> keys)
+        {
+            if (!pair.hasValues(keys))
+            {
+                return new StringTable();
+            }
+
+            return other ^ new StringPair(keys, pair ^ keys);
+        }
     }
 }
